The database error notice tells the player that the application restarts in a few seconds, but that does not hold in every state the game can be in. With the game paused the restart never comes, and at other game speeds the wait is longer or shorter than 3 seconds. If the notice sits under another object, the cleanup can take the notice down before the first scene is requested. The restart should follow 3 real seconds of the notice being up, regardless of pause, speed or parent. The first scene should then run at normal speed, with no notice left over.

The notice makes one promise, a restart after a few seconds, and everything that keeps it sits in Start, Update and Restart. Start stores Time.time in resettTime, Update calls Restart once Time.time - 3 is greater than that value, and Restart destroys every other GameObject it finds before asking for scene 0. Each of those steps leans on an assumption about the state the game is in when the database fails, and an error page is the last place where I want to lean on such assumptions.

The first assumption is that game time moves. Time.time follows Time.timeScale, so at a scale of 0 it stands still. Say the notice starts at Time.time 42 in a paused game: the test is 42 - 3 > 42, or 39 > 42, which is false on that frame and on every later one. The player looks at a message announcing a restart that never arrives. At a scale of 0.5 the wait stretches to about 6 real seconds, and at 2 it shrinks to about 1.5. Whether the game pauses through the time scale still has to be checked elsewhere, but this page should not depend on the answer.

The obvious repair is to swap Time.time for Time.realtimeSinceStartup in both places and keep the subtraction. I don't want to stop there, because it loses something the present code gets for free. The engine limits how far Time.time moves in a single frame, so a long hitch barely counts towards the wait. The real-time clock has no such limit, and on a phone it probably also runs on while the application is suspended. A player who switches away just after the error and returns a minute later would be thrown straight into the restart without having read a word.

So I add up real time frame by frame. Update takes the difference from the previous frame, limits it to Time.maximumDeltaTime, and adds it to shownTime; resettTime becomes the real time of the last counted frame. For the paused example at 60 frames per second, each frame adds about 0.0167, and shownTime passes 3 after roughly 180 frames. For the suspended player, a gap of 60 seconds adds only the maximum step, a third of a second with the engine's default setting, and the rest of the notice still gets its time. The comparison stays strictly greater, as it is now.

Time.unscaledDeltaTime would be shorter, but it only exists from a certain engine version on, and Application.LoadLevel suggests that this project targets an old one. Its behaviour after a suspension has also differed between versions. The real-time clock plus my own limit avoids both questions.

The second assumption is that the page's object has no parent. The loop skips gameObject itself, but DestroyImmediate on a parent takes all its children along. Suppose the array holds a holder object, then the page beneath it, then a camera. The first pass destroys the holder and the page with it. The next pass reads gameObject on a destroyed component, which throws a MissingReferenceException, and Application.LoadLevel is never reached. Since the component is gone, no later Update tries again, and much of the scene has already been torn down. Only if the parent happens to be the last entry does the present loop get through.

I solve that by setting transform.parent to null before the objects are collected. After that no other object's destruction can reach the page, and the condition in the loop can stay exactly as it is. The alternative is to skip the page's ancestors in the loop, but an ancestor that is kept across scene loads would then survive into the first scene, which is what the sweep is there to prevent. Children of the page, if it has any, are still destroyed by the loop as they are today.

Detaching brings up a neighbouring case. A page that was kept across scene loads, either by itself or through its former parent, can survive the load. Its Update would then find the time already up and restart again, frame after frame. I therefore call Destroy on the page's own object just before the load. Destroy only takes effect at the end of the frame, so the rest of Restart still runs and the load is requested. That also fits the main menu tests, which assert that no GUIDatabaseErrorPage is found.

The third assumption matters all the more once the first is gone. The time scale is global and outlives a scene load, so a restart that now works from a paused game would land in a first scene that is itself frozen. I set Time.timeScale to 1, and I do it after the sweep, because code that runs while objects are being destroyed could still change it. This does mean that a slowed or sped-up game comes back at normal speed as well, which is what a restart ought to give.

Tests should pin down four things: with a time scale of 0 the first scene is requested after a little more than 3 real seconds and not before; a single very long frame does not trigger the restart; a page under a parent that comes first in the object list still reaches the load; and afterwards the time scale is 1 and no error page is left. The scene table only refers to the type, so registering the page is unaffected. The description at the top still says that Update compares against a recorded time, so it has to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal database-error notice, then removes every other GameObject and reloads the first
- * scene once 3 seconds have passed. Start records the time and Update compares against it each
- * frame. OnGUI draws a full-page click catcher, a translucent white veil and the message box.
+ * scene once the notice has been up for 3 seconds of real time. Update adds up the real time
+ * between frames, so a paused or slowed game does not hold the restart back. Restart detaches the
+ * page from its parent before the sweep, removes the page as well and resets the time scale.
+ * OnGUI draws a full-page click catcher, a translucent white veil and the message box.
  */
 using UnityEngine;
 
@@ -14,7 +16,13 @@
 	private Rect helpTextRect;
 	private string helpString;
 	
+	// Seconds the notice has to be up before the application restarts.
+	private const float restartDelay = 3;
+	
+	// Real time of the last counted frame, and the real time counted so far. Neither follows
+	// Time.timeScale, so the restart also comes while the game is paused.
 	private float resettTime;
+	private float shownTime;
 	
 	void Start () {    
 		SetUpPage(false);
@@ -23,26 +31,47 @@
 		CalculateRects ();
 		SetupPageHandlerButtons (false, false, false);
 		
-		resettTime = Time.time;
+		resettTime = Time.realtimeSinceStartup;
+		shownTime = 0;
 	}
 	
 	void Update () {
-		if (Time.time - 3 > resettTime) {
+		float now = Time.realtimeSinceStartup;
+		
+		// A single frame counts for maximumDeltaTime at most, so a long hitch or a suspended
+		// application does not use up the time the player has to read the notice.
+		shownTime += Mathf.Min (now - resettTime, Time.maximumDeltaTime);
+		resettTime = now;
+		
+		if (shownTime > restartDelay) {
 			Restart ();
 		}
 	}
 	
 	private void Restart () {
+		// Let go of any parent first. Destroying a parent takes its children along, and if this
+		// page went down in the sweep the scene load might never be reached.
+		transform.parent = null;
+		
 		//Destroy all DontDestroyOnLoad elements
 		GameObject[] gos = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-    	// Everything except this page's own object is destroyed, including objects kept across
-    	// scene loads, before scene index 0 is loaded.
+    	// Everything except this page's own object is destroyed at once, including objects kept
+    	// across scene loads, before scene index 0 is loaded. The page itself goes at the end of
+    	// the frame.
     	for (var i = 0; i < gos.Length; i++) {
        	    if (gos[i] != gameObject) {
     	        DestroyImmediate (gos[i], true);
 	        }
     	}
 			
+		// The time scale outlives a scene load. It is reset after the sweep, so that code running
+		// while objects are destroyed cannot leave the first scene paused or slowed.
+		Time.timeScale = 1;
+		
+		// Destroy only takes effect at the end of the frame, so the load below is still requested.
+		// A page that survived the load would restart the first scene again and again.
+		Destroy (gameObject);
+		
 		//Load Menu Level
 		Application.LoadLevel (0);			
 	}
